A mount that has been disposed while shown still claims to be ready. isCreated stays true although the master data is gone, so code that trusts the flag goes on to use a dead mount and fails. The released model and motion also stay attached: a later create can start on them again, and hiding the mount disposes them a second time.

Disposal should be final. Afterwards the mount should report not created, hold no model or motion, and ignore further create, show, hide and dispose calls. Showing and hiding a live mount must work as before.

The trouble sits in dispose. It sets master to null, then calls dispose on the model and the motion if they exist, and stops there. It does not touch isCreated, it does not touch isView, and it keeps both references. A mount that was shown and loaded therefore comes out of dispose in a state that the rest of the class never expects: no master data, two released parts still attached, and a flag that says everything is ready.

That flag matters because it is public and callers lean on it. The player character checks that its mount is not null and that isCreated is true, and then reads the master scale, advances the motion frame and renders the figure with no further checks. So isCreated is in effect a promise that master, model and motion can all be used. dispose breaks that promise for any mount that was loaded when it was called.

Take a mount that is shown and fully loaded, so isCreated is true and both parts exist. After dispose under the present lines, isCreated is still true, master is null, and model and motion point at released objects. A draw that passes the isCreated check and reads master.scale hits a null reference. With the new lines the same call leaves isCreated false and master, model and motion all null, so the same check fails and the drawing is skipped.

The second case is a mount disposed while it is still loading. Here isCreated is false, which sounds safe, but the guard in create only asks whether model or motion is null. After the present dispose neither is, so create passes that guard and carries on with parts that have already been released, probably starting their loading again with nobody left to free the result. Once disposal drops both references, the existing guard is enough and create returns. Its condition needs no change; only its comment has to say that the parts are absent after disposal as well as while hidden.

The third case is hiding after disposal. Because dispose leaves isView true on a shown mount, a following setView(false) does not match the early return and runs the hiding branch, which disposes the model and the motion once more. Whether a second release is harmless depends on those classes, and I would rather not rely on it. With isView set to false during disposal, the later hide has nothing to do. A second dispose call also finds both parts null and leaves them alone.

Resetting isView has a consequence that I have to handle. Today setView(true) on a mount that was disposed while shown returns early, because isView is still true. If I only reset the field, that same call would go on to build new parts from master data that is null. A mount disposed while hidden already has this problem now: isView is false, the request is true, and the method goes ahead without master data. So setView needs to recognise a disposed mount before it compares the two view values, and it should return quietly in both situations.

I use master being null as the sign of disposal rather than adding a separate flag. dispose is where master is cleared, and a mount without master data cannot build anything anyway, so the check states the actual reason. A second boolean would be one more field to keep in step, and fields falling out of step is exactly what went wrong here. Returning instead of throwing also fits how setView and create already treat requests that do not apply.

The smallest repair would be to set isCreated to false in dispose and leave the rest. That stops the drawing failure, but it makes the loading case worse: a mount that was loaded would then look like one still waiting for create, and its released parts would pass the null guard. The flag and the references have to change together, which is why I treat releasing the parts as one step.

The hiding branch of setView already does most of that step: it disposes each part, nulls it, and the method then clears isCreated. I move this into a private method, disposeParts, that both setView and dispose call, so the two paths cannot drift apart again. It keeps the null checks from dispose, since a hidden mount can be disposed with no parts at all. The order of release, model before motion, is the same as in both present places.

With that in place, the assignment to isCreated at the end of setView is no longer needed. Showing always starts from a hidden mount, and a hidden mount has no parts, so create cannot have raised the flag. Hiding clears it inside disposeParts. Newly built parts therefore still begin as not created and still have to go through create, and I keep that remark next to the line that now does the clearing. I also clear the flag before releasing anything, so that it never says ready while a part is being taken away.

The comments need to follow. The header explains setView and create but says nothing about dispose, so it should state that disposal is final and what the other calls do afterwards. The isCreated field deserves a short remark on what it promises, since outside code depends on it. Nothing public is renamed. The one thing a caller could notice beyond the flag is that model and motion read as null after disposal, and code that goes through isCreated first does not get that far.

A test should pin down the state after disposal from three starting points: shown and loaded, shown but still loading, and hidden. In each, isCreated is false and model and motion are null, and calling create, setView(true), setView(false) and dispose again changes nothing and throws nothing. Counting release calls on each part should give exactly one for the two shown cases. A separate check should show, hide and show a live mount again, expecting fresh parts and isCreated false until create has finished with both.

@@ -1,8 +1,9 @@
 /*
  * Holds one mount's master data and, while the mount is shown, its model and motion. setView(true)
  * builds them but does not load them, so create must then be called, possibly repeatedly, until
- * both report created. setView(false) disposes them again. getMountPosition gives the mount
- * joint's position scaled by the master scale.
+ * both report created. setView(false) disposes them again. dispose does the same and also lets go
+ * of the master data. It is final: afterwards isCreated stays false, and create and setView do
+ * nothing. getMountPosition gives the mount joint's position scaled by the master scale.
  */
 using com.garnorex.ellicia.character.model;
 using com.garnorex.ellicia.character.motion;
@@ -24,6 +25,8 @@
 
 		public SimpleMotion motion;
 
+		// True only while the mount is shown and both parts are loaded. Callers take it as leave to
+		// use master, model and motion without further checks.
 		public bool isCreated;
 
 		private Item usedItemForMount;
@@ -53,7 +56,7 @@
 				return;
 			}
 			// Model and motion exist only while the mount is visible, so create does nothing while
-			// it is hidden.
+			// it is hidden or once it is disposed.
 			if (this.model == null || this.motion == null)
 			{
 				return;
@@ -68,19 +71,38 @@
 
 		public void dispose()
 		{
+			// The mount also counts as hidden from here on, so a later setView(false) finds nothing
+			// left to dispose.
+			this.disposeParts();
+			this.isView = false;
 			this.master = null;
+		}
+
+		private void disposeParts()
+		{
+			// Cleared before the parts go, so isCreated never vouches for a disposed part. Parts
+			// built later must be loaded again through create.
+			this.isCreated = false;
+			// Both are null when the mount is hidden or already disposed.
 			if (this.model != null)
 			{
 				this.model.dispose();
+				this.model = null;
 			}
 			if (this.motion != null)
 			{
 				this.motion.dispose();
+				this.motion = null;
 			}
 		}
 
 		public void setView(bool isView)
 		{
+			// A disposed mount has no master data to build parts from, so it stays hidden for good.
+			if (this.master == null)
+			{
+				return;
+			}
 			if (this.isView == isView)
 			{
 				return;
@@ -93,14 +115,8 @@
 			}
 			else
 			{
-				this.model.dispose();
-				this.model = null;
-				this.motion.dispose();
-				this.motion = null;
+				this.disposeParts();
 			}
-			// Any view change clears isCreated, so newly built parts must be loaded again through
-			// create.
-			this.isCreated = false;
 		}
 
 		public Vector3D getMountPosition()
